The trainer accepts any settings and only fails later, with errors that say nothing about the cause. A batch size of 0 ends in a bare division by zero on the first training call. A negative or NaN learning rate, or a momentum of 1 or more, silently ruins the weights. A saved file with such values is loaded without complaint. When the net changes shape under kept momentum or under a worker's instance, the result is an index error, sometimes after gradients have been half added. The trainer should refuse these cases early, with messages that name the setting or the mismatch.

The trainer keeps its four settings in a `TrainerOpt` whose fields are public, and it reaches them through the `LearningRate`, `Momentum`, `BatchSize` and `L2Decay` properties. Those setters store whatever they are given. Nothing anywhere checks that a setting makes sense. The first place a bad value shows up is `step()`, which runs `k++` and then `k % opt.batch_size`. With a batch size of 0, the first call to `train` goes through the forward and backward passes, counts the example, computes 1 % 0, and throws a `DivideByZeroException`. That exception mentions neither batch_size nor the trainer. Other bad values never throw at all. A NaN learning rate turns every weight into NaN at the first batch boundary, and a momentum of 1.5 makes each step 1.5 times the last, so the weights blow up over a few batches.

I want the trainer to refuse such values where they enter and to name them. Two small static checks cover all four settings: one for the doubles (finite, at least 0, and for momentum also below 1) and one for the batch size (at least 1). They throw `ArgumentOutOfRangeException` with the setting's name, which is the same as the field and JSON key. The property setters call them before storing, so `BatchSize = 0` fails at the assignment instead of one training call later. A learning rate of 0 stays allowed, since freezing a net that way is a legitimate use. Values that callers already use, such as `LearningRate = 0.005` and `BatchSize = 2`, still pass.

The setters are not the only way in. The options object is passed by reference to `InitOpt` and kept, and its fields stay public, so a caller can still change `trainer_def.batch_size` after the fact. For that reason `step()` runs the same checks on every call before counting the example. Inside `step()` the problem is the trainer's state, not an argument, so a helper wraps the argument exception in an `InvalidOperationException` that says the trainer's settings are out of range and keeps the original as inner exception. The cost is four range checks per example, next to a full forward and backward pass. Because the check runs before `k++`, a refused step does not count the example.

I considered validating the whole `TrainerOpt` in `InitOpt` and decided against it. A caller may hand `InitOpt` a fresh options object and fill in the batch size afterwards through the property. Today that works, and a check in `InitOpt` would break it. Checking when a step actually uses the settings catches every bad value without that risk. `InitOpt` does get two plain argument checks for a null net or options, because both are dereferenced later with no hint of where the null came from. The summary comment is updated to say that settings are checked when used.

The momentum is a second weakness. `gsum` holds one array per weight array of the net, built once from `ps` the first time a batch completes. `InitOpt` with `keepMomentum` true swaps in a new net but keeps `gsum`. If the new net has a different layout, `update` later indexes `gsum[i]` or `gs[j]` out of range. The same happens if the existing net is reshaped in place while training continues. I add a helper that compares `gsum` with a net's `Params()`. It returns a short description of the first difference, either the count of arrays or the length of array i, or null when they match. `InitOpt` calls it when momentum is kept and throws an `ArgumentException` on `net` before touching any field, so a refused call leaves the trainer as it was. `step()` calls it at a batch boundary whenever `gsum` already exists and throws an `InvalidOperationException` that points to `keepMomentum` false. In that case the example has already been counted and the gradients stay summed in `dw`. That seems acceptable, because the trainer cannot go on until the caller resets the momentum anyway.

For example, say `gsum` was built for a net whose weight array 0 has 100 weights, and `InitOpt(other, opt, true)` is called with a net whose array 0 has 120. At present the call succeeds, and the next batch boundary throws an `IndexOutOfRangeException` inside `update` after the first 100 weights of array 0 have already moved. With the new lines, `InitOpt` throws at once. The message says that weight array 0 has 120 weights and its momentum 100, and the trainer keeps its old net.

`trainGp` has the same kind of weakness between a worker's instance and the net. Under the lock it walks `dst.Count` arrays and, in each one, `d.Length` entries, taking the matching entries from `src`. An instance is made by `net.Share()`, probably with gradients of its own over the same layout. If the net is reshaped or reloaded after `makeInst`, the instance no longer matches. Suppose the net now has three arrays and the instance two. The loop adds and zeroes the gradients of the first two arrays, and then `src[2]` throws from the list indexer. The net is left with half a batch of gradients merged in. The new lines compare the counts and every array length first and throw an `InvalidOperationException` that tells the caller to make a new instance. Only if all of them match does the adding loop run, so a refused call changes nothing in the net. The exception leaves the `lock` block, which releases the lock as usual.

Loading is the last gap. `fromJSON` loads the net, resets the momentum, and then copies whatever the file says into `opt`. A file with `"batch_size": 0` loads cleanly and fails later in `step()`. A file with a string where a number should be probably gives 0 from `AsInt` or `AsDouble`, with the same result. I read each setting present in the file into a local variable and check it before `net.fromJSON` runs. A failure becomes a `FormatException` that says the saved settings are out of range and keeps the argument exception as inner. Checking first matters: in the present order the net's weights would already be replaced by the time a bad setting is noticed. Settings the file lacks keep the trainer's current values, as before, and are not checked there, since they did not come from the file. After the load, `InitOpt(net, opt, false)` runs as before and the locals are stored. A good file therefore ends in the same state as it does today.

Take a saved file with `"momentum": 1.5`. Today the net is loaded, momentum becomes 1.5, and the weights diverge once training resumes. With the change, `fromJSON` throws a `FormatException` naming momentum before the net is read, and both the net and the settings stay as they were.

The messages all follow one pattern: they name the setting or the weight array, give the numbers involved, and say what to do next (make a new instance, or pass `keepMomentum` false). The argument exceptions carry the offending value themselves, so the messages do not repeat it. Exception types follow the situation. Argument problems in setters and `InitOpt` give argument exceptions, state problems during training give `InvalidOperationException`, and bad saved data gives `FormatException`, each with `using System` added for them.

`update` stays untouched. The GPU kernel calls it once per weight with `from` and `to` one apart, so a check there would run per weight. Its callers already control the ranges, and the shape checks in `step()` and `InitOpt` now guarantee that `gsum` fits what it is given on the CPU path. `makeInst`, `removeInst`, `toJSON` and the rest of `train` keep their behaviour.

Tests should pin these down. `BatchSize = 0`, `Momentum = 1` and `LearningRate = double.NaN` should throw and leave the old value in place. Setting `opt.batch_size` to 0 through the shared options object should make the next `train` throw `InvalidOperationException`. `InitOpt` with kept momentum and a net of another shape should throw and keep the old net. `trainGp` with an instance made before a reshape should throw and leave the net's `dw` unchanged. `fromJSON` with an out-of-range batch size should throw `FormatException` and leave both the weights and the settings as they were. A plain round trip through `toJSON` and `fromJSON` should still restore equal settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using SimpleJSON;
@@ -45,16 +46,88 @@
         protected int k;
         protected List<double[]> gsum;
 
-        public double LearningRate { get { return opt.learning_rate; } set { opt.learning_rate = value; } }
-        public double Momentum { get { return opt.momentum; } set { opt.momentum = value; } }
-        public int BatchSize { get { return opt.batch_size; } set { opt.batch_size = value; } }
-        public double L2Decay { get { return opt.l2_decay; } set { opt.l2_decay = value; } }
-
-        /// <summary>
-        /// keepMomentum false starts the momentum afresh, as a new net needs.
+        public double LearningRate { get { return opt.learning_rate; } set { checkSetting("learning_rate", value, false); opt.learning_rate = value; } }
+        public double Momentum { get { return opt.momentum; } set { checkSetting("momentum", value, true); opt.momentum = value; } }
+        public int BatchSize { get { return opt.batch_size; } set { checkBatchSize(value); opt.batch_size = value; } }
+        public double L2Decay { get { return opt.l2_decay; } set { checkSetting("l2_decay", value, false); opt.l2_decay = value; } }
+
+        /// <summary>
+        /// Throws unless value is a finite number of at least 0 and, if belowOne, less than 1.
+        /// </summary>
+        static void checkSetting(string name, double value, bool belowOne)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || (belowOne && value >= 1))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite number of at least 0" + (belowOne ? " and less than 1." : "."));
+            }
+        }
+
+        static void checkBatchSize(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("batch_size", value, "batch_size must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if a setting is out of range, as it may be when the
+        /// fields of the options were changed directly.
+        /// </summary>
+        void checkOpt()
+        {
+            try
+            {
+                checkSetting("learning_rate", opt.learning_rate, false);
+                checkSetting("momentum", opt.momentum, true);
+                checkBatchSize(opt.batch_size);
+                checkSetting("l2_decay", opt.l2_decay, false);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidOperationException("The trainer's settings are out of range: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Describes how the momentum differs in shape from the weights of n, or null if it fits.
+        /// </summary>
+        string momentumMismatch(Net n)
+        {
+            var ps = n.Params();
+            if (gsum.Count != ps.Count)
+            {
+                return "it holds " + gsum.Count + " weight arrays but the net has " + ps.Count;
+            }
+            for (int i = 0; i < ps.Count; i++)
+            {
+                if (gsum[i].Length != ps[i].v.w.Length)
+                {
+                    return "weight array " + i + " has " + ps[i].v.w.Length + " weights, its momentum " + gsum[i].Length;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// keepMomentum false starts the momentum afresh, as a new net needs. keepMomentum true
+        /// throws if the momentum kept does not fit the weights of net. The settings are checked
+        /// when a step uses them, so that they may still be filled in after this.
         /// </summary>
         public void InitOpt(Net net, TrainerOpt opt, bool keepMomentum)
         {
+            if (net == null) { throw new ArgumentNullException("net"); }
+            if (opt == null) { throw new ArgumentNullException("opt"); }
+            if (keepMomentum && gsum != null)
+            {
+                string why = momentumMismatch(net);
+                if (why != null)
+                {
+                    throw new ArgumentException("The momentum kept does not fit this net: " + why
+                        + ". Pass keepMomentum false for a net of another shape.", "net");
+                }
+            }
             this.net = net;
             this.opt = opt;
             if (!keepMomentum)
@@ -97,6 +170,19 @@
             {
                 var src = inst.net.Params();
                 var dst = net.Params();
+                if (src.Count != dst.Count)
+                {
+                    throw new InvalidOperationException("The worker's instance has " + src.Count + " weight arrays but the net has " + dst.Count
+                        + "; make a new instance with makeInst after changing the net.");
+                }
+                for (int i = 0; i < dst.Count; i++)
+                {
+                    if (src[i].v.dw.Length != dst[i].v.dw.Length)
+                    {
+                        throw new InvalidOperationException("Weight array " + i + " of the worker's instance has " + src[i].v.dw.Length
+                            + " gradients but the net's has " + dst[i].v.dw.Length + "; make a new instance with makeInst after changing the net.");
+                    }
+                }
                 for (int i = 0; i < dst.Count; i++)
                 {
                     double[] s = src[i].v.dw, d = dst[i].v.dw;
@@ -125,10 +211,12 @@
 
         /// <summary>
         /// Counts one example and, after every batch_size of them, updates the weights from the
-        /// gradients summed in the net. Returns the L2 decay loss of the weights.
+        /// gradients summed in the net. Returns the L2 decay loss of the weights. Throws if a
+        /// setting is out of range or if the weights changed shape since the momentum began.
         /// </summary>
         double step()
         {
+            checkOpt();
             var ps = net.Params();
             double l2loss = 0;
             foreach (var p in ps)
@@ -139,6 +227,15 @@
             if (k % opt.batch_size != 0) { return l2loss; }
 
             if (gsum == null) { gsum = ps.ConvertAll(p => new double[p.v.w.Length]); }
+            else
+            {
+                string why = momentumMismatch(net);
+                if (why != null)
+                {
+                    throw new InvalidOperationException("The net's weights changed shape since training began: " + why
+                        + ". Call InitOpt with keepMomentum false after reshaping the net.");
+                }
+            }
             for (int i = 0; i < ps.Count; i++)
             {
                 update(ps[i].v.w, ps[i].v.dw, gsum[i], 0, ps[i].v.w.Length, opt.l2_decay * ps[i].l2, opt.batch_size);
@@ -173,16 +270,30 @@
 
         /// <summary>
         /// Loads into the existing net, starts the momentum afresh, and keeps a setting that the
-        /// file lacks.
+        /// file lacks. Throws FormatException, before anything is loaded, if a setting in the file
+        /// is out of range.
         /// </summary>
         public void fromJSON(JSONNode json)
         {
+            double learningRate = opt.learning_rate, momentum = opt.momentum, l2Decay = opt.l2_decay;
+            int batchSize = opt.batch_size;
+            try
+            {
+                if (json.ContainsKey("learning_rate")) { learningRate = json["learning_rate"].AsDouble; checkSetting("learning_rate", learningRate, false); }
+                if (json.ContainsKey("momentum")) { momentum = json["momentum"].AsDouble; checkSetting("momentum", momentum, true); }
+                if (json.ContainsKey("batch_size")) { batchSize = json["batch_size"].AsInt; checkBatchSize(batchSize); }
+                if (json.ContainsKey("l2_decay")) { l2Decay = json["l2_decay"].AsDouble; checkSetting("l2_decay", l2Decay, false); }
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new FormatException("The saved trainer settings are out of range: " + e.Message, e);
+            }
             net.fromJSON(json);
             InitOpt(net, opt, false);
-            if (json.ContainsKey("learning_rate")) { opt.learning_rate = json["learning_rate"].AsDouble; }
-            if (json.ContainsKey("momentum")) { opt.momentum = json["momentum"].AsDouble; }
-            if (json.ContainsKey("batch_size")) { opt.batch_size = json["batch_size"].AsInt; }
-            if (json.ContainsKey("l2_decay")) { opt.l2_decay = json["l2_decay"].AsDouble; }
+            opt.learning_rate = learningRate;
+            opt.momentum = momentum;
+            opt.batch_size = batchSize;
+            opt.l2_decay = l2Decay;
         }
     }
 }
